When talking to the PLC goes wrong, the helper gives almost nothing to go on. A bad IP address or port in the settings makes `Initialize` throw instead of returning false. A receive timeout or socket error escapes `ExecuteCommand` with no log line saying which PLC or command was involved. A reply the PLC rejects with a non-zero end code comes back as an empty string, with no reason given. Write commands are never checked at all.

A malformed command frame (odd length or a non-hex character) should be rejected before anything is sent. It should raise a `FormatException` that names the frame and the position of the fault, instead of an index or parse error from deep inside the conversion. Valid traffic must return exactly what it returns today.

The helper has four ways to fail, and each one is handled poorly today. `Initialize` builds the endpoint with `IPAddress.Parse` and `new IPEndPoint`, creates the socket and sets `ReceiveTimeout`, but it only catches `SocketException`. A typo in the configured address raises `FormatException`. A port outside the allowed range, or a timeout below -1, raises `ArgumentOutOfRangeException`. Both escape a method whose whole contract is to report success through its bool. The worker calls `if (plc.Initialize())`, so it plainly expects a false it can branch on, not an exception.

I will catch those two exception types next to the existing `SocketException` handler. Each handler logs which setting is at fault and lets the method return false. `ArgumentOutOfRangeException` can come either from the endpoint constructor (the port) or from the `ReceiveTimeout` setter (a value below -1). So that message names both values and includes the exception's `ParamName`, rather than guessing which one it was. The existing socket-creation message also gains the target address and port, because "Exception: ..." on its own says nothing about which PLC could not be reached. The catch stays narrow on purpose. Catching `Exception` would also swallow programming errors that should surface.

In `ExecuteCommand`, `SendTo` and `ReceiveFrom` are unguarded. The comment beside `ReceiveTimeout` says this outright: the timeout surfaces as a `SocketException` that `ExecuteCommand` does not catch. The caller then sees a bare socket error with no SID, no endpoint and no indication of how long we waited. One option is to wrap the error in a new exception type. I am not doing that, because it changes what callers have to catch, and the worker and its tests rely on today's behaviour. Instead each call gets its own try/catch that logs a specific message and then uses a bare `throw;`. The caller still receives the same `SocketException` with its original stack trace, and the log finally records which command was lost.

For the receive I distinguish the common error codes. `SocketError.TimedOut` becomes "No reply from PLC <endpoint> to command SID <n> within <timeout> ms." `SocketError.MessageSize` is what the socket reports on Windows when the datagram is larger than the buffer, which means `responceArraySize` was too small. It gets a message naming the buffer size. Anything else is logged with its error code and the full exception. Because `ReceiveFrom` returns the byte count, I keep that count and put it in the response log line as "<count> of <size> bytes". The hex text is zero-padded to the full buffer, so today a short reply cannot be told apart from a long one in the log.

Frame conversion is the next weak spot. `StringToByteArray` walks the even indices and calls `hex.Substring(x, 2)`. On an odd-length string the last call throws `ArgumentOutOfRangeException` ("Index and length must refer to a location within the string"). A stray non-hex character makes `Convert.ToByte` throw a `FormatException` about unrecognizable digits. Neither message mentions the frame. Both are easy to hit: the test builds its frame with `string.Format("82{0:X4}00{1:X4}", ...) + words`, so a `words` string of odd length produces exactly the first error.

I will validate up front. An odd length throws `FormatException` with the frame and its length. Any character that fails `Uri.IsHexDigit` throws `FormatException` with the frame, the character and its index. That changes the exception type for odd-length frames from `ArgumentOutOfRangeException` to `FormatException`, which is why the task states it. Throwing is still before `SendTo`, exactly as now, so nothing partial ever reaches the wire. The comment on that method currently says an odd-length string throws at the last pair. It becomes false and has to be rewritten.

The quietest failure is in `GetDataPart`. It splits the reply on the SID followed by `CMD_MEMORY_READ` and requires exactly two pieces. It then requires the second piece to start with `CMD_RESPONCE_OK`. Every other outcome is the same empty string. If the PLC answers a read with an error end code, say "1101", the caller gets "" and the log shows only "Data: ". Nothing points at the end code that explains it.

Worse, the marker is always the read code, even when `isRead` is false. The reply to a write carries "0102", so for writes the split almost never finds its marker. The result is "" whether the PLC accepted the write or refused it. Both write call sites ignore the return value, so a rejected write is currently invisible.

The fix is to pass the command code that was actually sent into `GetDataPart`. To do that, `ExecuteCommand` computes it once into a local and uses it both to build the frame and for the call, so the two can never disagree. `GetDataPart` then checks three things in order and logs a distinct reason for each. First, the marker split must give two parts; otherwise it logs the marker and the number of parts. Second, there must be at least four characters for an end code. Third, the end code must equal "0000"; otherwise it logs "PLC rejected command <code> with SID <n>: end code <xxxx>." Only a read that passes all three returns the text after the end code. A write that passes returns the empty string, as it effectively does today, because a write reply has no data field to hand back.

Here is why return values stay the same. For a read, the split, the two-part test, the case-insensitive comparison with "0000" and the `Substring(4)` are unchanged. Suppose SID 10 gets a reply whose hex contains "100101" followed by "0000002A". Today that yields "002A" and it still yields "002A". If the same reply carries end code "1101", today it yields "" silently. After the change it still yields "", plus a log line quoting "1101". A reply shorter than four characters after the marker fails `StartsWith` today and fails the new length check afterwards, so the result is "" in both cases.

Now the write case. SID 11 with a reply containing "110102" then "0000" gives "" today because the read marker is absent, and it still gives "", with no log line. The same write answered with end code "2101" also gives "" in both versions, but now a rejection is logged.

One subtle point concerns the per-reason messages. If I added logging to `GetDataPart` without fixing the marker, every successful write would log "marker not found". That noise would bury real problems, so the marker change and the logging have to go together. SIDs stay between 10 and 99 because of `GetSID`, so the marker text is always two decimal digits plus four, exactly as before.

I am deliberately leaving the null-socket cases in `Deinitialize` and `ExecuteCommand` before `Initialize` alone. They are ordinary use-before-setup guards, not the communication diagnostics this is about. `HexString2Ascii` stays as documented too. I will also add a sentence to the header comment so a reader knows failures are logged and rethrown rather than swallowed.

Tests should pin down several things. An odd-length command and a command containing "G" each throw `FormatException`, and the message contains the frame. `Initialize` returns false for an address like "not.an.ip" and for port 70000 instead of throwing. A receive timeout still surfaces as `SocketException`. For `GetDataPart`, fed through a fake reply, a good read still returns the data after "0000", a read with a non-zero end code returns "", and a write returns "" whether its end code is good or bad.

@@ -4,6 +4,9 @@
  * ExecuteCommand and Deinitialize use, so it must run first. Each ExecuteCommand draws a sequence
  * number from GetSID and embeds it in the frame, and GetDataPart uses the same number to find the
  * payload in the reply.
+ * Failures are reported rather than hidden: bad settings make Initialize log and return false,
+ * socket errors are logged with the PLC and SID before being rethrown, malformed frames throw
+ * FormatException before sending, and rejected replies are logged with their end code.
  */
 using HC_DbUtilityLibrary;
 using System;
@@ -51,13 +54,21 @@
                 _ipEndPoint = new IPEndPoint(IPAddress.Parse(_plcIp), _plcPort);
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // If no reply arrives within this many milliseconds, ReceiveFrom throws a
-                // SocketException, which ExecuteCommand does not catch.
+                // SocketException, which ExecuteCommand logs and rethrows.
                 _socket.ReceiveTimeout = _socketReceiveTimeout;
                 success = true;
             }
+            catch (FormatException ex)
+            {
+                Logger.log("Initialize failed: PLC address '" + _plcIp + "' is not a valid IP address. Exception: " + ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Logger.log("Initialize failed: setting '" + ex.ParamName + "' is out of range (PLC port " + _plcPort + ", receive timeout " + _socketReceiveTimeout + " ms). Exception: " + ex);
+            }
             catch (SocketException ex)
             {
-                Logger.log("Exception: " + ex);
+                Logger.log("Initialize failed: could not create UDP socket for PLC " + _plcIp + ":" + _plcPort + " (" + ex.SocketErrorCode + "). Exception: " + ex);
             }
 
             return success;
@@ -74,25 +85,55 @@
             int usedSID = GetSID();
             // Example: with SID 10 and isRead true, the frame text is header + "10" + "0101" +
             // command.
-            string cmd = _commandHeader + usedSID + (isRead == true ? CMD_MEMORY_READ : CMD_MEMORY_WRITE) + command;
+            string commandCode = isRead == true ? CMD_MEMORY_READ : CMD_MEMORY_WRITE;
+            string cmd = _commandHeader + usedSID + commandCode + command;
             
             Logger.log("Command: " + cmd);
 
             byte[] cmdByteArray = StringToByteArray(cmd);
-            _socket.SendTo(cmdByteArray, cmdByteArray.Length, SocketFlags.None, _ipEndPoint);
+            try
+            {
+                _socket.SendTo(cmdByteArray, cmdByteArray.Length, SocketFlags.None, _ipEndPoint);
+            }
+            catch (SocketException ex)
+            {
+                Logger.log("Sending command SID " + usedSID + " to PLC " + _ipEndPoint + " failed (" + ex.SocketErrorCode + "). Exception: " + ex);
+                throw;
+            }
 
             EndPoint epSender = new IPEndPoint(IPAddress.Any, 0);
 
             byte[] data = new byte[responceArraySize];
-            _socket.ReceiveFrom(data, ref epSender);
+            int receivedCount;
+            try
+            {
+                receivedCount = _socket.ReceiveFrom(data, ref epSender);
+            }
+            catch (SocketException ex)
+            {
+                // Logs what went wrong with this command and rethrows the same exception.
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Logger.log("No reply from PLC " + _ipEndPoint + " to command SID " + usedSID + " within " + _socketReceiveTimeout + " ms.");
+                }
+                else if (ex.SocketErrorCode == SocketError.MessageSize)
+                {
+                    Logger.log("Reply from PLC " + _ipEndPoint + " to command SID " + usedSID + " is longer than the " + responceArraySize + " byte receive buffer.");
+                }
+                else
+                {
+                    Logger.log("Receiving reply to command SID " + usedSID + " from PLC " + _ipEndPoint + " failed (" + ex.SocketErrorCode + "). Exception: " + ex);
+                }
+                throw;
+            }
 
             // Bytes the reply did not fill stay zero, so the text is always 2 * responceArraySize
             // characters long, padded with "00".
             string stringReceived = BitConverter.ToString(data).Replace("-", string.Empty);
 
-            Logger.log("Responce: " + stringReceived);
-
-            string stringData = GetDataPart(stringReceived, usedSID);
+            Logger.log("Responce (" + receivedCount + " of " + responceArraySize + " bytes): " + stringReceived);
+
+            string stringData = GetDataPart(stringReceived, usedSID, commandCode);
             Logger.log("Data: " + stringData);
             return stringData;
         }
@@ -111,19 +152,37 @@
 
 
         // Private Methods
-        private static string GetDataPart(string received, int usedSID)
+        private static string GetDataPart(string received, int usedSID, string commandCode)
         {
             string res = string.Empty;
+            string marker = usedSID.ToString(CultureInfo.InvariantCulture) + commandCode;
             // Only the text after the marker is used. The marker must occur exactly once and not
             // at the very start, because empty pieces are removed.
-            string[] splited = received.Split(new string[] { usedSID.ToString(CultureInfo.InvariantCulture) + CMD_MEMORY_READ }, StringSplitOptions.RemoveEmptyEntries);
-            if (splited.Length == 2)
-            {
-                if (splited[1].StartsWith(CMD_RESPONCE_OK, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Drops the four-character end code, so "0000002A" yields "002A".
-                    res = splited[1].Substring(4);
-                }
+            string[] splited = received.Split(new string[] { marker }, StringSplitOptions.RemoveEmptyEntries);
+            if (splited.Length != 2)
+            {
+                Logger.log("Responce rejected: marker " + marker + " (SID " + usedSID + ", command " + commandCode + ") was expected exactly once after the header, but the reply splits into " + splited.Length + " part(s).");
+                return res;
+            }
+
+            if (splited[1].Length < CMD_RESPONCE_OK.Length)
+            {
+                Logger.log("Responce rejected: reply to command " + commandCode + " with SID " + usedSID + " ends before the end code.");
+                return res;
+            }
+
+            string endCode = splited[1].Substring(0, CMD_RESPONCE_OK.Length);
+            if (!endCode.Equals(CMD_RESPONCE_OK, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.log("PLC rejected command " + commandCode + " with SID " + usedSID + ": end code " + endCode + ".");
+                return res;
+            }
+
+            // Only a read carries a data field; an accepted write returns the empty string.
+            if (commandCode == CMD_MEMORY_READ)
+            {
+                // Drops the four-character end code, so "0000002A" yields "002A".
+                res = splited[1].Substring(4);
             }
             return res;
         }
@@ -141,8 +200,21 @@
 
         private static byte[] StringToByteArray(string hex)
         {
-            // Converts each pair starting at an even index to a byte; an odd-length string throws
-            // at the last pair.
+            // Converts each pair starting at an even index to a byte. Text that is not an even
+            // number of hex digits throws FormatException naming the frame before anything is sent.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Command frame '" + hex + "' has an odd number of hex digits (" + hex.Length + ").");
+            }
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    throw new FormatException("Command frame '" + hex + "' contains non-hex character '" + hex[i] + "' at position " + i + ".");
+                }
+            }
+
             return Enumerable.Range(0, hex.Length).Where(x => 0 == x % 2).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
         }
     }
